The flat screwdriver animation always makes a single short turn before the tool fades away, so driving a long screw looks the same as nudging a latch. Whoever sets up a guide should be able to choose, per screwdriver, how many separate turns it makes, with a brief rest between them. Screwdrivers left alone must behave exactly as they do today.

Once the tool has reached its target, ManageAnimation picks a signed step from the activator type and runs one loop until ROTATE_TIME, one second, has passed. After that it goes straight to FadeToolOut. The amount of turning is therefore fixed by two private constants, and nobody setting up a scene can influence it. A fastener that needs several turns gets the same brief motion as one that needs a single twist, which is a poor demonstration of the job.

I want a count of strokes rather than a longer ROTATE_TIME. Stretching the time would give one uninterrupted spin, which looks more like a powered driver than a hand tool. Repeating the existing stroke with a short rest keeps each turn recognisable and reuses the speed and duration already there. The count belongs in a serialized field on this component, starting at 1, so it can be set in the inspector. Putting it on the activator would allow a value per screw, but that means widening another type for something this tool can own. The guide and operator panels select the tool through GuidesTool.FlatScrewdriver, and that is untouched.

At 60 frames per second the present loop makes about 60 passes of 3 degrees, so roughly 180 degrees in one second, and then fades. With the count at 1 the new code does the same: no rest is inserted, because the rest only comes before the second and later strokes, and the fade follows directly after the last pass. With the count at 3 the tool turns about 540 degrees in total, over three one-second strokes and two rests of 0.25 seconds, so around 3.5 seconds pass before the fade begins. For FlatScrewdriverClockwise every stroke uses the same negative step, so the strokes add up instead of undoing one another.

The elapsed time has to start from zero for each stroke; if it carried over, every stroke after the first would end at once. I therefore declare it inside the stroke loop. The rest uses WaitForSeconds, which follows the time scale just as Time.deltaTime does, so slowing or pausing the game affects turns and rests alike. The inspector range of 1 to 6 prevents a count of zero, which would skip the turn entirely, and keeps the sequence from dragging on. The per-frame step stays as it is, so the total angle still depends on frame rate; correcting that would alter the default motion and is a separate matter.

A play mode test should pin down the default first: one stroke, then the fade, with no added delay. A second case with two strokes should check that rotation holds still during the rest, resumes in the same direction and ends at about twice the single-stroke angle. AnimationPlaying is cleared only after the fade, so a longer sequence probably holds off whatever waits on that flag for longer, which is worth checking with a high count.

@@ -17,6 +17,12 @@
         private const float ROTATE_TIME = 1f;
         private const float MOVE_SPEED = 0.2f;
         private const float ROTATE_SPEED = 3;
+        // Rest between two strokes, in seconds, so that each one reads as a separate turn.
+        private const float REGRIP_TIME = 0.25f;
+
+        [Tooltip("How many separate turns the screwdriver makes before it fades out.")]
+        [Range(1, 6)]
+        [SerializeField] private int _turnStrokes = 1;
 
         protected override void StartCasting()
         {
@@ -47,18 +53,28 @@
                 yield return null;
             }
 
-            float time = 0;
             // FlatScrewdriverClockwise gives a negative z step; every other activator type turns
             // the positive way.
             float rotateSpeed = activator.Type == ActivatorType.FlatScrewdriverClockwise ? -ROTATE_SPEED : ROTATE_SPEED; ;
 
-            while (time < ROTATE_TIME)
+            for (int stroke = 0; stroke < _turnStrokes; stroke++)
             {
-                // Right-multiplying applies the step in local space at 3 degrees per frame for one
-                // second, so roughly 180 degrees at 60 frames per second.
-                ToolObj.transform.rotation *= Quaternion.Euler(0, 0, rotateSpeed);
-                time += Time.deltaTime;
-                yield return null;
+                if (stroke > 0)
+                {
+                    // Hold the tool still between strokes, as a hand does while it regrips.
+                    yield return new WaitForSeconds(REGRIP_TIME);
+                }
+
+                float time = 0;
+
+                while (time < ROTATE_TIME)
+                {
+                    // Right-multiplying applies the step in local space at 3 degrees per frame for
+                    // one second, so roughly 180 degrees per stroke at 60 frames per second.
+                    ToolObj.transform.rotation *= Quaternion.Euler(0, 0, rotateSpeed);
+                    time += Time.deltaTime;
+                    yield return null;
+                }
             }
 
             yield return StartCoroutine(FadeToolOut());
